The voice effect page client reads the default capture endpoint only once, when it is constructed. If the user switches their default microphone, or plugs one in after the application has started, the client keeps pointing at the old device or at nothing. Restoring defaults then applies to a device that may no longer be the one in use.

The client should be able to re-read the current default capture device when asked, and always before defaults are restored. Anyone holding the client should be told when its microphone endpoint changes, so the page can rebind to the new device.

Today the constructor looks at `AudioEndPointClientEnumerator.DefaultCaptureEndpoint`. If that object and its `EndPoint` are both non-null, it stores the endpoint in `_MICAudioEndPoint`. Nothing reads the enumerator again after that. `MICAudioEndPoint` has a plain setter, and nobody is notified when it is assigned. `OnRestoreToDefaults` only forwards to the `RestoreDefaults` delegate, or logs a warning and returns false when no handler has been assigned.

The cause is that the endpoint is captured once and never refreshed. The client is created and initialised once for the life of the application, so the lookup runs only at startup. Take two cases. In the first, there is no default capture device at startup: `_MICAudioEndPoint` stays null for good, even after a microphone is connected. In the second, the default is device A at startup and the user later makes device B the default. `MICAudioEndPoint` still returns A, and a restore of defaults still runs against A. With the new lines, the client re-reads the enumerator during the restore. `MICAudioEndPoint` becomes B, and the change is reported before the page handler's restore logic runs.

I want one method that re-reads the default capture endpoint, stores it through the property and reports whether anything changed. The constructor calls it in place of its nested null checks, so the lookup lives in one place. The handler can call it whenever it learns the default device may have moved. `OnRestoreToDefaults` calls it first, so the page restores the device that is current now. The method returns a bool, true when the stored endpoint changed, so a caller can decide whether to rebind without comparing endpoints itself.

For the notification I considered reusing the pattern of `RestoreDefaults`: a public delegate field that each assignment overwrites. The comment on that field already points out that any earlier handler is replaced. That suits a single page handler for restore, but several parties might care about a device change. So I use a proper `event` with its own delegate type, `MICAudioEndPointChangedHandler`, which receives the new endpoint. This matches the file's habit of declaring a nested delegate type. It also means I need nothing from `System`, and no new import.

The event is raised from the property setter, not from the refresh method. That way an external assignment through `MICAudioEndPoint` is reported too. The setter compares old and new with `object.ReferenceEquals` and returns early when they match, so assigning the same endpoint again raises nothing. During construction no one can have subscribed yet, so the initial lookup through the refresh method raises nothing to anyone. It ends with the same value the old nested checks produced.

One difference is deliberate. The old constructor never stored a null endpoint, but that was harmless because the field already started as null. The refresh method does store null when the enumerator reports no default device, or a default without an `EndPoint`. If a device that was present disappears, `MICAudioEndPoint` becomes null and the event fires with null. Keeping a dead endpoint around would be worse than reporting that there is none. Subscribers have to treat a null argument as "no microphone".

`OnRestoreToDefaults` keeps its results. The refresh happens before the `RestoreDefaults` check and does not touch the return value. It still returns false and logs the same warning when no handler is assigned, and true after calling the handler. For a client created in an environment with no default capture device, `OnRestoreToDefaults(null)` returns false before a handler is set and true after one is set, as before. The refresh in between finds null again, returns false and raises nothing. The comment inside the method gains a line about the refresh. The header comment at the top of the file says the endpoint is taken only at construction, so it has to be reworded to mention re-reading and the change event.

The `MICAudioEndPoint` setter stays public and keeps its name and type, so existing assignments still compile. They now also notify subscribers when the value really changes. The comparison is by reference. I expect the enumerator to hand back the same wrapper for the same device, but that still has to be checked. If it hands out a fresh wrapper each time, a refresh could report a change for the same physical device. That would cost one extra rebind, not cause a wrong result.

A test should pin down four things. First, `RefreshMICAudioEndPoint` returns false and raises no event when the default endpoint has not changed since construction. Second, assigning a new endpoint through the property raises the event once with that endpoint. Third, assigning the same endpoint again raises nothing. Fourth, `OnRestoreToDefaults` keeps returning false without a handler and true with one, whether or not a capture device is present.

@@ -1,7 +1,8 @@
 /*
  * Feature module behind the voice effect page. It takes the default capture endpoint at
- * construction, and when defaults are restored it calls whatever handler is stored in the
- * RestoreDefaults delegate.
+ * construction and re-reads it on request or when defaults are restored, reporting any
+ * change through MICAudioEndPointChanged. When defaults are restored it then calls whatever
+ * handler is stored in the RestoreDefaults delegate.
  */
 using CxHDAudioAPILib;
 using SmartAudio.Core;
@@ -25,7 +26,15 @@
             }
             set
             {
+                if (object.ReferenceEquals(_MICAudioEndPoint, value))
+                {
+                    return;
+                }
                 _MICAudioEndPoint = value;
+                if (MICAudioEndPointChanged != null)
+                {
+                    MICAudioEndPointChanged(value);
+                }
             }
         }
         #endregion
@@ -36,15 +45,8 @@
         {
             this._audioFactory = audioFactory.AudioFactory;
 
-            // Both the default endpoint and its device object are checked. With no default capture
-            // device, _MICAudioEndPoint stays null and construction still succeeds.
-            if (SmartAudio.Core.Client.AudioEndPointClientEnumerator.DefaultCaptureEndpoint != null)
-            {
-                if (SmartAudio.Core.Client.AudioEndPointClientEnumerator.DefaultCaptureEndpoint.EndPoint != null)
-                {
-                    _MICAudioEndPoint = SmartAudio.Core.Client.AudioEndPointClientEnumerator.DefaultCaptureEndpoint.EndPoint;
-                }
-            }
+            // With no default capture device, _MICAudioEndPoint stays null and construction still succeeds.
+            RefreshMICAudioEndPoint();
             IsRootItem = true;
 
         }
@@ -58,6 +60,9 @@
 
         public override bool OnRestoreToDefaults(SmartAudioSettings smartAudioSettings)
         {
+            // Pick up the current default capture device first, so the page restores the device in use now.
+            RefreshMICAudioEndPoint();
+
             // RestoreDefaults is assigned in VoiceEffectPageHandler.Connect. Until then it is
             // null, so this logs a warning and returns false instead of restoring.
             if (RestoreDefaults != null)
@@ -75,6 +80,33 @@
 
         #endregion
 
+        #region Default capture endpoint tracking
+        public delegate void MICAudioEndPointChangedHandler(CxHDAudioEndPoint newEndPoint);
+        /// <summary>
+        /// Raised when MICAudioEndPoint changes. The argument is null when no default capture device exists.
+        /// </summary>
+        public event MICAudioEndPointChangedHandler MICAudioEndPointChanged;
+
+        /// <summary>
+        /// Re-reads the default capture endpoint and stores it in MICAudioEndPoint.
+        /// Returns true when the stored endpoint changed.
+        /// </summary>
+        public bool RefreshMICAudioEndPoint()
+        {
+            CxHDAudioEndPoint current = null;
+            if (SmartAudio.Core.Client.AudioEndPointClientEnumerator.DefaultCaptureEndpoint != null)
+            {
+                current = SmartAudio.Core.Client.AudioEndPointClientEnumerator.DefaultCaptureEndpoint.EndPoint;
+            }
+            if (object.ReferenceEquals(_MICAudioEndPoint, current))
+            {
+                return false;
+            }
+            MICAudioEndPoint = current;
+            return true;
+        }
+        #endregion
+
         #region Calls the page event handler to restore defaults
         public delegate void VoiceEffectPageDefaults();
         /// <summary>
